Migrating a placement's goals to the roll-over hour also moves goals that already expire on it. If one live goal is off the hour, an aligned goal handled before it is rewritten too, and can gain a whole extra cycle. The same goal handled after it keeps its date, so the outcome depends on order.

Migration should leave goals already on a refresh time of their schedule untouched and move every other live goal, whatever the order. All goals moved in one run should get the same expiration. Players' deadlines should not shift by accident.

The header states the contract: as a migrator, this class moves each live goal whose expiration is off the roll-over hour. The per-goal method does not implement that. It skips expired goals, then asks IsMigratedToUniversalRollOver, which is a question about every active goal of the placement. It never looks at the expiration date of the goal it was handed. So as long as any sibling is off the hour, a goal that is already aligned falls through and has its date rewritten.

The second half of the problem is timing. The existing comment admits that each loop iteration re-evaluates the placement-wide checks after earlier goals have been moved. Once the last off-hour goal is fixed, IsMigratedToUniversalRollOver turns true and every goal after it is left alone. Whether an aligned goal is disturbed therefore depends on whether it comes before or after the last misaligned one in AssociatedPlayerGoals.All.

Take rollOverHour 9, the time Monday 10:00, goal A expiring Tuesday 09:00 with some progress, and goal B expiring Tuesday 14:30. I assume the progress on A rules out the direct path. With A first, the check is false because of B, so A goes to Wednesday 09:00, and B follows to Wednesday 09:00. With B first, B goes to Wednesday 09:00, the placement now counts as migrated, and A stays at Tuesday 09:00. The same data gives two results, and in the first one A gains a full day it has no claim to.

With the new lines the order stops mattering. The run starts with the placement check, finds B off the hour, and works out one target, Wednesday 09:00. A lies on a refresh time and is skipped, while B gets the target. Swapping A and B gives exactly the same dates. That is also what the header promises, since only B is off the hour.

The placement-wide check stays useful as a gate in front of the loop: if everything active is aligned, there is nothing to do. It has to be asked once, before any goal moves, because its answer changes as a consequence of the loop itself. I keep the property as it is, since it is protected and virtual and a subclass may well override it. I only add a remark that it says nothing about a single goal, which is the confusion behind this bug.

The obvious per-goal test is LiesOnRollOverHour, and for a plain daily schedule it would be enough. But FixedRollOverDayAndHourGoalPlacementScheduler derives from this class and overrides NextRefreshTime, building on the base result. For such a schedule a goal can end at the right hour on the wrong day. If I skipped on the hour alone, a goal like that would never be moved in a mixed placement, while today it is moved whenever an off-hour goal comes after it. That would trade one wrong result for another.

So the per-goal test asks the schedule itself. A time that passes LiesOnRollOverHour is a real refresh time if NextRefreshTime, called from one hour earlier, lands exactly on it. For Tuesday 09:00 the question is what follows Tuesday 08:00, and the daily answer is Tuesday 09:00, so it matches. For a schedule that only refreshes on Mondays, the answer would be the following Monday, so the goal is recognised as off schedule and moved. Because NextRefreshTime is virtual, the subclass needs no change of its own.

Keeping LiesOnRollOverHour as the first operand is deliberate. It is cheap, and it rejects odd values before any date arithmetic happens. An expiration of DateTime.MaxValue, for instance, has leftover ticks, so it fails the tick check and never reaches NextRefreshTime, where adding hours to it would probably overflow. At the other end, DateTime.MinValue could trouble the step back by an hour, but a goal with that date should already be stopped by the IsExpired check above.

The clock deserves the same treatment as the placement check. At present SystemTime.Now is read afresh for every goal that is moved. If a run straddles 09:00, goals handled before the boundary are sent to one roll-over and goals handled after it to the next, a day apart on a daily schedule. Reading the time once and computing a single target before the loop removes that. If the boundary passes mid-run, the target is at worst a roll-over that has only just arrived, and it is the same for all moved goals.

The choice between the next roll-over and the one after it keeps its meaning. CanMigrateToUniversalRollOverDirectly still decides for the placement as a whole, and the postponed case still applies NextRefreshTime twice. I considered judging progress only among the goals that are about to move, but that would change who gets the extra cycle, which is a policy matter and not part of this defect. The header gets wording that says the stake is judged over the whole placement, so a reader does not take it as a per-goal rule.

I could have kept the loop as it was and only added a per-goal check inside the old method. That protects aligned goals, but the placement check would still flip halfway. For a schedule with a day as well as an hour, unless the subclass overrides that check, a goal on the right hour and wrong day would still be skipped when it comes last. Doing the decisions up front and leaving only per-goal questions in the loop fixes both, and lets the per-goal method shrink to two skips and one assignment.

Tests should pin the A and B example in both orders, expecting A unchanged and B on Wednesday 09:00. A second case should have two off-hour goals with the clock advancing past the roll-over between them, expecting equal dates, provided SystemTime can be controlled in tests. A third should use the day-and-hour scheduler with an off-hour goal followed by one at the right hour on the wrong day, expecting both to move. Fully aligned placements and expired goals should remain untouched.

@@ -1,8 +1,10 @@
 /*
  * Schedules a goal placement on a daily roll-over hour, so refreshes and goal expirations fall on
  * the next whole hour equal to rollOverHour. As a migrator, it moves each live goal whose
- * expiration is off that hour to the next roll-over. If a player already has progress or claimable
- * rewards at stake, the goal moves to the roll-over after that instead. During retirement, if the
+ * expiration is off that schedule to the next roll-over, and leaves goals already on it alone. If a
+ * player already has progress or claimable rewards at stake anywhere in the placement, the goals
+ * move to the roll-over after that instead. All goals moved in one run get the same expiration,
+ * regardless of the order in which they are visited. During retirement, if the
  * placement can migrate directly, all of its goals are retired so the goals created afterward
  * start aligned.
  */
@@ -24,7 +26,8 @@
     protected virtual bool IsMigratedToUniversalRollOver
     {
       // True only when every active goal expires exactly on the hour, with no leftover ticks, at
-      // rollOverHour. This is also true when there are no active goals.
+      // rollOverHour. This is also true when there are no active goals. A single goal off the hour
+      // makes it false for the whole placement, so it says nothing about any one goal.
       get { return GoalPlacement.AssociatedPlayerGoals.WhereActive.All(pg => LiesOnRollOverHour(pg.ExpirationDate)); }
     }
 
@@ -59,9 +62,18 @@
     
     public void MigrateAllAssociatedPlayerGoalsIfNecessary()
     {
+      // Placement-wide decisions are made once, before any goal is moved. Moving a goal changes the
+      // answer, so asking again inside the loop would make the result depend on the goal order.
+      if (IsMigratedToUniversalRollOver)
+      {
+        return;
+      }
+
+      DateTime migratedExpirationDate = CalculateMigratedExpirationDate(SystemTime.Now);
+
       foreach (PlayerGoal pg in GoalPlacement.AssociatedPlayerGoals.All)
       {
-        MigrateToUniversalRollOverIfNecessary(pg);
+        MigrateToUniversalRollOverIfNecessary(pg, migratedExpirationDate);
       }
     }
 
@@ -90,30 +102,42 @@
       return time.Ticks % TimeSpan.TicksPerHour == 0 && time.Hour == rollOverHour;
     }
 
-    private void MigrateToUniversalRollOverIfNecessary(PlayerGoal pg)
+    private bool LiesOnRefreshTime(DateTime time)
+    {
+      // Subclasses can narrow the schedule further by overriding NextRefreshTime, so being on the
+      // hour is not enough: the schedule has to arrive at exactly this time from one hour before.
+      return LiesOnRollOverHour(time) && NextRefreshTime(time.AddHours(-1)) == time;
+    }
+
+    private DateTime CalculateMigratedExpirationDate(DateTime now)
+    {
+      DateTime nextRollOver = NextRefreshTime(now);
+
+      if (CanMigrateToUniversalRollOverDirectly)
+      {
+        return nextRollOver;
+      }
+
+      // The goals keep a full extra cycle: their expiry is pushed to the roll-over after the next
+      // one.
+      return NextRefreshTime(nextRollOver);
+    }
+
+    private void MigrateToUniversalRollOverIfNecessary(PlayerGoal pg, DateTime migratedExpirationDate)
     {
       if (pg.IsExpired)
       {
         return;
       }
 
-      // This check and CanMigrateToUniversalRollOverDirectly look at all goals of the placement,
-      // so each loop iteration re-evaluates them after earlier goals have already been moved.
-      if (IsMigratedToUniversalRollOver)
+      // A goal that already ends on a refresh time keeps its date, whatever state the other goals
+      // of the placement are in.
+      if (LiesOnRefreshTime(pg.ExpirationDate))
       {
         return;
       }
 
-      if (CanMigrateToUniversalRollOverDirectly)
-      {
-        pg.SetExpirationDate(NextRefreshTime(SystemTime.Now));
-      }
-      else
-      {
-        // The goal keeps a full extra cycle: its expiry is pushed to the roll-over after the next
-        // one.
-        pg.SetExpirationDate(NextRefreshTime(NextRefreshTime(SystemTime.Now)));
-      }
+      pg.SetExpirationDate(migratedExpirationDate);
     }
   }
 }
